When the player looks down in a low room or stands close to a wall, the use and hover rays can stop dead on the far side of a ceiling, floor or wall. Their origin is stepped back behind the body, and that step can carry it through the surface. A hit on a wall or room layer counts as "nothing there", so the player can neither pick up nor hover anything, though the item sits right in front of them. Whenever the stepped-back origin is cut off from the player this way, the rays and their reach should behave as if no step back had been made.

Today GetRay moves the ray origin back along the view direction by whatever LocalBodyViewController.GetRayBack reports. GetReach then lengthens the reach by the same amount, so the ray ends at the same point as before. The only test for skipping the offset is `back <= 0f`. Nothing checks what lies in the stretch between the moved origin and the real one. Looking straight down, `origin - direction * back` sits above the head. In any room whose ceiling is closer than `back`, the moved origin lands above the ceiling slab. The first thing the ray meets is then the slab's upper face. The same happens sideways against a wall behind the player.

This class already treats hits on layers 8 and 30 as not counting: IsIgnored says so, and GetHoverRay skips them when it looks for something in front of the bag. The game's own hover and grab checks probably treat those layers the same way and stop on them. So a moved ray that meets a layer-8 ceiling first does not look past it. It yields nothing at all. The offset meant to help the player instead takes away every interaction below them.

GetHoverRay has a partial escape. When the moved ray's first hit is missing or on an ignored layer, it tries the eye ray. But it only takes that ray if its first hit is the player's own pocketed bag. A scrap item, a door or a lever in front of the player still gets the blocked moved ray. GetRay has no escape at all.

Here is an example. The camera origin is at (0, 2, 0), the player looks straight down, `back` is 1.5, and the ceiling slab spans y 2.6 to 2.8 on layer 8. The moved origin is (0, 3.5, 0), and the first hit going down is the slab's top face at distance 0.7. If grabDistance were 3, GetReach would hand back 4.5. The ray stops at 0.7 on an ignored layer, and nothing on the floor can be reached. With the change, the stretch from (0, 3.5, 0) of length 1.5 is checked first. It meets the layer-8 face at 0.7, so GetRay returns the ray from (0, 2, 0) and GetReach returns 3. That is exactly what the player gets with an empty belt. In an open room the stretch meets nothing, and both results are the same as now: origin (0, 3.5, 0), reach 4.5.

I put the check in a small private helper, IsCutOff. It casts the moved ray only as far as `back`, so only the stretch behind the real origin counts. Anything further along is also hit by the unmoved ray, so it says nothing about being cut off. The helper uses player.interactableObjectsMask because that mask is already used for the hover checks and covers the layers IsIgnored looks at. The game probably casts the grab ray with a different mask. The question here, though, is only whether room geometry sits behind the player, and the interactable mask should include that. The helper looks at the first hit only, matching how the game reads a single raycast. If the first thing in the stretch is an interactable above the head, the stretch counts as not cut off, which keeps today's behaviour in that case.

GetReach takes no origin or direction, so it cannot repeat the check. Instead GetRay records its choice in a static flag, which GetReach reads. This copies the existing hoverFromEye pattern between GetHoverRay and GetHoverReach. Like hoverFromEye, the flag is cleared at the top of every GetRay call so a stale choice cannot leak into the next frame. I considered passing a third value or returning a tuple, but the call sites are IL-patched through the GetRay and GetReach method handles. Changing their signatures would break the patch for no gain.

GetHoverRay calls GetRay first, so after that call the flag already tells it whether the origin was cut off. In that case it returns the unmoved ray at once, before the own-bag logic. GetHoverReach then goes through GetReach, because hoverFromEye stays false. It receives the plain distance, consistent with the unmoved ray. I put this test ahead of HasWornBag and TryGetEye on purpose. Being cut off has nothing to do with whether a bag is worn or an eye is known, and a failed TryGetEye must not send the blocked moved ray back.

I prefer the unmoved origin over the eye as the cut-off fallback. GetRay has no eye to work with, and "the ray as it was" is what GetRay already returns when there is nothing to step back. The only risk is that whatever the offset exists to avoid near the body can block again. That only happens when the moved ray was dead anyway. A ray that stops on the ceiling reaches nothing, so the unmoved one can only do as well or better.

There are a few edge cases. If the moved origin lies inside a thick slab rather than above it, Physics.Raycast does not report a collider that contains its start point, so the helper does not flag it. The game's cast from the same point is not stopped by that collider either, so the two agree. A hit exactly at the real origin, at distance `back`, still counts as cut off. A wall on layer 8 that lies past the real origin is untouched and takes the existing path through the front check and the eye fallback. With `back <= 0f`, the helper is never reached and the flag stays false. So GetReach still returns `distance` unchanged there, which is what the look-down test relies on.

Several comments need mending so they stay true. The GetRay summary now names the blocked case. The GetReach summary mentions the plain reach when the origin was left in place. The GetHoverReach summary notes that the cut-off case also gives the plain reach. The layer comment in IsIgnored now says that those layers also count as a wall when they lie in the stretch. The names and signatures of GetRay, GetReach, GetHoverRay, GetHoverReach and HasWornBag stay as they are.

A test should pin down three things. First, a player with a ceiling collider on layer 8 inside the stretch gets a ray whose origin equals the passed origin, and GetReach returns grabDistance. Second, the same setup without the ceiling still gives the moved origin and grabDistance plus the back value. Third, a hover call in the ceiling case returns the unmoved ray even without a worn bag's eye. A fourth case worth adding: an ignored collider past the real origin leaves the moved origin in place.

@@ -9,9 +9,16 @@
     // Set by GetHoverRay for the frame's raycast and read by GetHoverReach
     private static bool hoverFromEye;
 
-    // Get the use ray with its origin moved back behind the body, none when the belt is empty
+    // Set by GetRay when the moved origin is cut off from the real one and read by GetReach
+    private static bool useUnmoved;
+
+    // Get the use ray with its origin moved back behind the body, none when the belt is empty or
+    // when a wall, floor or ceiling lies between the moved origin and the real one
     public static Ray GetRay(Vector3 origin, Vector3 direction, PlayerControllerB player)
     {
+        // Cleared on every call so GetReach never reads last frame's choice.
+        useUnmoved = false;
+
         float back = LocalBodyViewController.GetRayBack(player);
 
         // With nothing to step back, the ray is left as it was.
@@ -20,17 +27,33 @@
             return new Ray(origin, direction);
         }
 
+        // A moved origin on the far side of a wall or ceiling would stop the ray on that surface
+        // before it reaches the player, so the ray is left as it was.
+        if (IsCutOff(origin, direction, back, player))
+        {
+            useUnmoved = true;
+
+            return new Ray(origin, direction);
+        }
+
         return new Ray(origin - direction * back, direction);
     }
 
-    // Get the use reach counted from the moved origin, so the arm stays the usual length
+    // Get the use reach counted from the moved origin, so the arm stays the usual length; the
+    // plain reach when this frame's GetRay left the origin where it was
     public static float GetReach(float distance, PlayerControllerB player)
     {
         float back = LocalBodyViewController.GetRayBack(player);
 
+        // An origin left in place by GetRay needs no extra reach.
+        if (back <= 0f || useUnmoved)
+        {
+            return distance;
+        }
+
         // The origin moved back by `back`, so the reach grows by the same amount and ends at the
         // same point.
-        return back <= 0f ? distance : distance + back;
+        return distance + back;
     }
 
     // Get the hover ray, falling back to the ray from the eye when the own worn bag is in the way
@@ -42,7 +65,9 @@
         Ray back = GetRay(origin, direction, player);
         float backValue = LocalBodyViewController.GetRayBack(player);
 
-        if (backValue <= 0f || !HasWornBag(player) || !LocalBodyViewController.TryGetEye(player, out Vector3 eye))
+        // A cut-off origin already gave the unmoved ray, and GetHoverReach then pairs it with the
+        // plain reach through GetReach.
+        if (useUnmoved || backValue <= 0f || !HasWornBag(player) || !LocalBodyViewController.TryGetEye(player, out Vector3 eye))
         {
             return back;
         }
@@ -70,10 +95,27 @@
     }
 
     // Counts the hover distance from the eye when the frame used the eye-origin fallback, which
-    // needs no back offset; otherwise same as GetReach
+    // needs no back offset; otherwise same as GetReach, which also gives the plain reach when the
+    // moved origin was cut off
     public static float GetHoverReach(float distance, PlayerControllerB player)
     {
         return hoverFromEye ? distance : GetReach(distance, player);
+    }
+
+    // Check whether the stretch between the moved origin and the real one first meets a hit on an
+    // ignored layer, which would stop the moved ray before it reaches the player
+    private static bool IsCutOff(Vector3 origin, Vector3 direction, float back, PlayerControllerB player)
+    {
+        Ray stretch = new Ray(origin - direction * back, direction);
+
+        // Only the stretch up to the real origin is looked at; whatever lies past it is hit by the
+        // unmoved ray as well.
+        if (!Physics.Raycast(stretch, out RaycastHit hit, back, player.interactableObjectsMask))
+        {
+            return false;
+        }
+
+        return IsIgnored(hit);
     }
 
     // Check whether the hit is on one of the ignored layers
@@ -81,7 +123,8 @@
     {
         int layer = hit.collider.gameObject.layer;
 
-        // Hits on layers 8 and 30 are passed over for the hit in front of the bag.
+        // Hits on layers 8 and 30 are passed over for the hit in front of the bag, and count as a
+        // wall when they lie between the moved origin and the real one.
         return layer == 8 || layer == 30;
     }
 
